The rights group list always shows every group. In an organization with many groups, the user has to read through all of them, sorted by name, to find the one to edit. Let the view supply a search text that narrows the list to groups whose name contains it, ignoring case and surrounding spaces. An empty or blank text shows everything, as today. The separator and the new-group entry must always stay available, and the text must survive a reload. Loads that overlap should leave one set of entries, not two.

Today the list has only one shape. OnRefresh clears rightsGroups and starts a background load, and OnRightsGroupsLoaded adds one RightsGroupViewModel per group in name order, followed by a separator and the new-group placeholder. The only help in finding a group is the sort order. That is fine for a handful of groups and tedious for fifty, especially when the word the user remembers sits in the middle of the name.

The loaded array is also the reason narrowing is not possible yet. It is a parameter of the callback and is gone once the entries are built, so there is nothing to narrow from without asking the service again. The first thing I need is therefore to keep the loaded groups in a field, already sorted, and to separate receiving them from showing them. OnRightsGroupsLoaded then only stores the array and calls ShowMatchingGroups, which builds the visible entries.

I could reload on every change of the search text and filter in the callback. That would need no extra state, but it sends a service call per keystroke, and the list would flash empty each time because OnRefresh clears it first. Filtering what is already in memory is immediate and leaves the service out of it. Another route is to put a filter on a WPF collection view over rightsGroups. The collection is typed as object and mixes groups with a separator and a placeholder, so such a filter would have to recognise each kind of item, and it would need the name back out of a RightsGroupViewModel. Working on the RightsGroup array avoids both problems.

The search text becomes a string property, FilterText, meant for a two-way binding from a text box. Its setter turns null into an empty string, does nothing when the value is unchanged, and otherwise rebuilds the list. I store the text as typed and trim only for matching, so that a user writing two words does not lose the space in between. The property raises no change notification; the view is the one writing it, so a binding has nothing to learn back. Should code ever set it, the text box would not follow, and that would have to be added then.

For matching I use IndexOf with StringComparison.CurrentCultureIgnoreCase. These are names typed and read by people, so the current culture is the right yardstick, and a substring match finds words in the middle of a name where a prefix match would not. A blank search text matches everything before the name is looked at, so a group without a name still appears in the full list as it does now. With a real search text, such a group simply does not match instead of throwing.

Take four groups named Support, admin, Lager and Administration. The present lines give admin, Administration, Lager, Support, the separator and the placeholder, six items, whatever the user is looking for. With FilterText left empty the new lines give the same six in the same order. With FilterText set to "ADM " the trimmed text is "ADM", and the list holds admin, Administration, the separator and the placeholder. With "xyz" only the separator and the placeholder remain, which is also what an empty array from the service produces now.

I keep the placeholder in every case on purpose. Somebody who searches for a group and finds none is quite likely to want to create it next, and hiding the entry at that moment would be the wrong time to do it.

Typing while a load is running needs some care. OnRefresh empties the list, and if the previous groups were still held, a change of the search text would bring stale entries back until the new ones arrive. So OnRefresh also sets loadedGroups to null, and ShowMatchingGroups leaves the list empty in that state. When the load finishes, the callback uses the search text as it stands then. A load that returns null still leaves the list empty, since the callback touches nothing in that case.

ShowMatchingGroups has to clear the list before filling it, because it runs on every change of the text. That has one side effect beyond filtering: if two loads overlap, the present callback appends twice and each group shows up double, while the new one replaces the entries with those of the load that finishes last. I consider that right, and it is worth knowing about since it applies without any search text too.

The text stays in force across reloads, including the one that follows closing the dialog. The consequence is that a group saved under a name that does not match is absent from the narrowed list until the text is cleared. I prefer that to silently resetting what the user typed. The header view model constructs this class with itself as the only argument, and that keeps working because the constructor signature is unchanged and the text starts out empty.

Tests should pin down the unfiltered order with its two trailing items, a match in different case with surrounding spaces, a search without matches that still offers the placeholder, and a nameless group with and without a search text. Two more matter for timing: a text set before the load completes is applied on arrival, and two completed loads leave a single set of entries. The view still needs a text box bound to the property, which is separate work.

@@ -1,10 +1,12 @@
 /*
  * Holds the list for picking a rights group and opens the editing dialog. OnRefresh clears the
- * list and loads all groups in the background. OnRightsGroupsLoaded refills it sorted by name,
- * then adds a separator and the new-group placeholder. The open dialog is kept in a field so the
+ * list and loads all groups in the background. OnRightsGroupsLoaded keeps them sorted by name, and
+ * ShowMatchingGroups fills the list with those whose name contains FilterText, then adds a
+ * separator and the new-group placeholder. The open dialog is kept in a field so the
  * child's save, delete and cancel callbacks can close it through CloseWindow, which then reloads
  * the list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -21,6 +23,8 @@
   {
     ObservableCollection<object> rightsGroups;
     Window window;
+    RightsGroup[] loadedGroups;
+    string filterText = string.Empty;
 
     public RightsGroupCollectionViewModel(ViewModel parent)
     {
@@ -30,6 +34,24 @@
 
       OnRefresh();
     }
+    /// <summary>
+    /// Text that a group's name must contain to be listed. Case and surrounding spaces are ignored,
+    /// and a blank text lists every group. The text is kept when the list is reloaded.
+    /// </summary>
+    public string FilterText
+    {
+      get { return filterText; }
+      set
+      {
+        string newText = value ?? string.Empty;
+
+        if (newText == filterText)
+          return;
+
+        filterText = newText;
+        ShowMatchingGroups();
+      }
+    }
     public System.Collections.ObjectModel.ObservableCollection<object> RightsGroups
     {
       get { return rightsGroups; }
@@ -37,6 +59,8 @@
     private void OnRefresh()
     {
       // The list stays empty until the load finishes, and stays empty if the load returns null.
+      // The old groups are dropped too, so that changing the filter meanwhile does not bring them back.
+      loadedGroups = null;
       rightsGroups.Clear();
 
       DoAsyncWork<RightsGroup[]>(
@@ -47,12 +71,34 @@
     {
       if (groups != null)
       {
-        foreach (var group in groups.OrderBy(g => g.Name))
-          rightsGroups.Add(new RightsGroupViewModel(this, group));
+        loadedGroups = groups.OrderBy(g => g.Name).ToArray();
+        ShowMatchingGroups();
+      }
+    }
+    private void ShowMatchingGroups()
+    {
+      rightsGroups.Clear();
 
-        rightsGroups.Add(new Controls.Separator());
-        rightsGroups.Add(new NewRightsGroupViewModel(this));
-      }
+      // Nothing to show while a load is running; the filter is applied when it finishes.
+      if (loadedGroups == null)
+        return;
+
+      string searchText = filterText.Trim();
+
+      foreach (var group in loadedGroups.Where(g => IsMatch(g, searchText)))
+        rightsGroups.Add(new RightsGroupViewModel(this, group));
+
+      // Always offered, so that a group that was searched for in vain can be created right away.
+      rightsGroups.Add(new Controls.Separator());
+      rightsGroups.Add(new NewRightsGroupViewModel(this));
+    }
+    private static bool IsMatch(RightsGroup group, string searchText)
+    {
+      if (searchText.Length == 0)
+        return true;
+
+      return group.Name != null
+        && group.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
     private void OnEditRightsGroup(object groupObject)
     {
